When a page's data area has no program description, or only spaces, the master page still writes an empty `<h1 class="MasterTitle">` element at the top of the frame. Because the heading is styled, the page shows an empty title bar, and the document gets a heading with no text in it. The frame should leave the heading out when there is nothing to show. When a description is present, it should appear without leading or trailing blanks. Everything else the master page renders should stay exactly as it is today.

Today WE022 writes the frame around the data area's content in a fixed order: headers, open form, the MAINTABLE div, then an h1 with class MasterTitle, then the content, the closing div, the form close and the end tags. The heading text comes directly from getDataAreaObject().GetPgmdesc() and is passed unchanged to context.SendWebValue. Nothing checks what that value holds, so the h1 opening and closing tags are always written, even when there is nothing between them.

That is a real gap for a shared frame. Every data area object goes through this master page, and not all of them will have a meaningful description. A blank description gives `<h1 class="MasterTitle"></h1>`, and one made only of spaces gives the same tags with spaces inside. Since MasterTitle is a styled class, this probably shows as an empty banner. It also leaves the document with a top-level heading that has no text. A null description is worse: what SendWebValue does with null still has to be checked, but it is probably either nothing or an exception in the middle of rendering.

I want the frame to decide whether there is a title before it writes any heading markup. I will add a small private helper on the master page that reads the data area's description once. It returns an empty string for null and otherwise returns the description trimmed at both ends. WE022 then writes the h1 block only when that result is not empty, using String.IsNullOrEmpty, which the file already uses in EVT022. All the other writes in WE022 stay in the same order with the same text, so the MAINTABLE div, the content, the form and the closing tags are unaffected.

I considered setting a fallback such as a default title string, but I rejected it. The master page has no good text to invent, and any hard-coded caption would appear on every untitled page. I also considered keeping the heading and adding a modifier class so that style sheets could hide it. That would move the decision into CSS and still leave an empty heading in the markup, and master_styles deliberately adds nothing. Leaving the element out is the smallest change with a visible effect.

Trimming both ends is deliberate. HTML collapses leading and trailing whitespace inside an h1 anyway, so trimming does not change how a real title looks. It does make the "is there anything here" test honest, because a description of only spaces counts as empty. I will use the standard string Trim rather than StringUtil.RTrim. The file only shows RTrim, and I need both sides trimmed.

Some examples. With a description of "   ", the current code writes `<h1 class="MasterTitle">   </h1>` between the MAINTABLE opening tag and the content. With the new code, the content follows the div opening tag directly. With " Customers ", the current code sends " Customers " into the heading, and the new code sends "Customers", which looks the same in the browser. With null, the current behaviour depends on SendWebValue, and the new code omits the heading cleanly.

Two comments become inaccurate and need updating. The class summary says the content is written inside a "titled" MasterPage div, which is no longer always true. The comment in WE022 says the heading text is the program description written with SendWebValue; it now needs to say that the trimmed description is written, and only when it is not blank. The gx_redirect comment stays correct, because the new check sits inside that branch.

A test should render the master page around a stub data area whose GetPgmdesc returns null, "", "   " and " Customers ". It should assert that the first three outputs contain no MasterTitle element but still contain the MAINTABLE div, the content and the closing tags. It should also assert that the last output contains exactly `<h1 class="MasterTitle">Customers</h1>`. A case with an ordinary description should confirm that the output otherwise matches today's byte for byte.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a data area object's page in a shared frame: its start event and posted events run
-	/// first, then its headers, form and content are written inside a titled MasterPage div.
+	/// first, then its headers, form and content are written inside a MasterPage div, titled with
+	/// the data area's description unless that description is blank.
 	/// </summary>
 	public class appmasterpage : GXMasterPage, System.Web.SessionState.IRequiresSessionState
 	{
@@ -112,17 +113,32 @@
 				getDataAreaObject().RenderHtmlHeaders();
 				getDataAreaObject().RenderHtmlOpenForm();
 				context.WriteHtmlTextNl( "<div id=\"MAINTABLE\" class=\"MasterPage\">") ;
-				context.WriteHtmlText( "<h1 class=\"MasterTitle\">") ;
-				// The heading text is the data area's program description, written with
-				// SendWebValue.
-				context.SendWebValue( getDataAreaObject().GetPgmdesc()) ;
-				context.WriteHtmlTextNl( "</h1>") ;
+				// The heading text is the data area's program description, trimmed and written
+				// with SendWebValue; a blank description leaves the heading out entirely.
+				string masterTitle = MasterTitleText();
+				if ( ! String.IsNullOrEmpty( masterTitle) )
+				{
+					context.WriteHtmlText( "<h1 class=\"MasterTitle\">") ;
+					context.SendWebValue( masterTitle) ;
+					context.WriteHtmlTextNl( "</h1>") ;
+				}
 				getDataAreaObject().RenderHtmlContent();
 				context.WriteHtmlTextNl( "</div>") ;
 				getDataAreaObject().RenderHtmlCloseForm();
 				context.WriteHtmlTextNl( "</body>") ;
 				context.WriteHtmlTextNl( "</html>") ;
 			}
+		}
+
+		private string MasterTitleText( )
+		{
+			/* A null or all-blank description gives no title; surrounding blanks are dropped. */
+			string pgmdesc = getDataAreaObject().GetPgmdesc();
+			if ( pgmdesc == null )
+			{
+				return "";
+			}
+			return pgmdesc.Trim();
 		}
 
 		public override void master_styles( )
